A scanned barcode is lost for good when stocking it throws, for instance during a short database outage. The value counts as handled before the database has answered, so the material never reaches its bucket unless another barcode comes in between.

A barcode that is still the device's value should get further tries, spaced out and limited in number so a lasting fault does not flood the error log. A barcode the database has answered, yes or no, must not be submitted again. Checks must run one at a time, the next starting only after the previous one finishes.

Each tick reads the device's value, returns if it is blank or equal to `lastBarcode`, and otherwise writes it to `lastBarcode` before calling `AddBarcodeStock`. If that call throws, the catch block logs the exception and the tick ends. From then on the barcode equals `lastBarcode`, so every later tick treats it as a repeat. The comment there even says so. A fault of a second or two therefore costs a whole barcode, and the only trace is an entry in the error log.

Take a device value of "A100" with the database down for three seconds. Under the present lines the first tick stores "A100", the call throws, and all following ticks return at the comparison, although the database is soon back. With the new lines the first tick stores "A100", sets `attemptsLeft` to 12, lowers it to 11 and fails. Ticks within the next five seconds return because `sinceAttempt` is below `RetryDelay`. The first tick after that lowers the count to 10, the call goes through, the count drops to 0, and the success line and `AddBarcodeComplete` follow as usual.

The obvious fix is to move the assignment to `lastBarcode` below the database call. I decide against it for two reasons. It would retry every 500 ms without end, writing an error each time. It would also change what happens when the value goes from "X" to a failing "A" and back to "X": today "X" is submitted again because `lastBarcode` has become "A", whereas with the late assignment it would still be "X" and the scan would be ignored. So `lastBarcode` keeps its meaning as the last value seen, and the number of open attempts is a separate piece of state.

That count is lowered before the call and cleared right after it returns. An exception from `AddBarcodeStock` thus leaves the remaining attempts open with no special handling in the catch block. A failing Redis read happens before any of this and uses up no attempt. Once the call has returned, an exception from writing the log or from a subscriber cannot cause a second stocking, since the count is already 0. An answer of false is also final: it is logged as not allowed, exactly as now, and is not tried again.

Retrying makes overlapping ticks dangerous. The timer repeats every 500 ms regardless of whether the previous handler is done, so a slow call for "A" can still be running while another tick handles "B". With shared retry state, one tick could reset or clear the count that belongs to the other, and a barcode might be stocked twice or dropped. I make the timer one-shot and restart it in a finally block, which also covers the early returns. A lock would protect the fields too, but ticks would pile up behind it during an outage.

The consequence is that the next check comes 500 ms after the previous one ends, including the time a subscriber takes. `Stations` subscribes to `AddBarcodeComplete`, so its handler now delays the next read instead of possibly running beside it. I think that is the better behaviour, but it is worth checking that the handler does not block for long.

Twelve attempts at least five seconds apart cover roughly a minute when the calls fail quickly, and longer when each one waits for a timeout. I measure the gap with a `Stopwatch` rather than the clock, so a time adjustment on the machine cannot stretch or skip it. After the twelfth failure the count is 0 and the barcode is ignored just as it is today, until a different value has appeared. At startup the count is also 0, so the value seeded in the constructor is still not stocked.

Two limits remain. If a different barcode replaces the failed one, the failed one is given up, because only the device's current value is followed. And if `AddBarcodeStock` can throw after its work has already been saved, a retry could submit the same barcode twice. It probably rejects or rolls back such a case, but that has to be confirmed in the data layer.

Tests should pin down a call that throws once and then succeeds, giving one completion event; a false answer, giving one call only; twelve failures with no thirteenth call; the "X", failing "A", "X" sequence submitting "X" again; and a throwing subscriber causing no second call.

@@ -1,7 +1,9 @@
 /*
- * Polls Redis every 500 ms for the Barcode device's value. When a new non-blank barcode appears,
- * it asks MaterialAndBucket to stock it, writes the outcome to the TXT log file named Barcode, and
- * raises AddBarcodeComplete on success. Without such a device, no timer starts.
+ * Polls Redis for the Barcode device's value, 500 ms after the previous check has ended. When a new
+ * non-blank barcode appears, it asks MaterialAndBucket to stock it, writes the outcome to the TXT
+ * log file named Barcode, and raises AddBarcodeComplete on success. If stocking throws, it is tried
+ * again a limited number of times while the barcode stays the device's value. Without such a
+ * device, no timer starts.
  */
 using Common;
 using ControllerLib.Business.Model;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 
@@ -30,6 +33,12 @@
         private readonly Device barcodeDevice;
         private readonly Timer timer;
         private string lastBarcode;
+        // A barcode whose stocking throws is tried again after this delay, up to MaxAttempts calls in all.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+        private const int MaxAttempts = 12;
+        // Attempts still open for lastBarcode; 0 once the database has answered or the last one failed.
+        private int attemptsLeft;
+        private readonly Stopwatch sinceAttempt = new Stopwatch();
 
         public BarcodeScanning(TankShowAttributeModel[] tanks, RedisDatabaseEx redisDbEx, Dictionary<string, string> systemConfig, Dictionary<string, string> loginUser, DeviceService deviceService)
         {
@@ -44,7 +53,9 @@
             // Seeding with the current value keeps a barcode already present at startup from being
             // stocked again.
             lastBarcode = redisDbEx.GetHashValue("H" + barcodeDevice.Key, "Value");
-            timer = new Timer(500);
+            // One-shot: Timer_Elapsed restarts it when done, so a slow database call never overlaps
+            // the next check and the retry state needs no lock.
+            timer = new Timer(500) { AutoReset = false };
             timer.Elapsed += Timer_Elapsed;
             timer.Start();
         }
@@ -54,13 +65,25 @@
             try
             {
                 string barcode = redisDbEx.GetHashValue("H" + barcodeDevice.Key, "Value");
-                // Blank values and a repeat of the previous barcode are ignored. A blank value
-                // does not reset lastBarcode.
-                if (string.IsNullOrWhiteSpace(barcode) || barcode == lastBarcode) return;
-                // Recorded before the database call, so a barcode whose stocking throws is not
-                // retried on later ticks.
-                lastBarcode = barcode;
+                // Blank values are ignored and do not reset lastBarcode.
+                if (string.IsNullOrWhiteSpace(barcode)) return;
+                if (barcode != lastBarcode)
+                {
+                    lastBarcode = barcode;
+                    attemptsLeft = MaxAttempts;
+                }
+                else if (attemptsLeft == 0 || sinceAttempt.Elapsed < RetryDelay)
+                {
+                    // A repeat of a finished barcode, or too early for the next attempt.
+                    return;
+                }
+                // Counted before the database call, so a call that throws leaves only the
+                // remaining attempts to later ticks.
+                attemptsLeft--;
+                sinceAttempt.Restart();
                 bool added = dboMaterialAndBucket.AddBarcodeStock(barcode.Trim());
+                // The database has answered: errors below must not stock the barcode again.
+                attemptsLeft = 0;
                 ArrayList arrLog = new ArrayList();
                 arrLog.Add((added ? "条码入桶：" : "条码不可入桶：") + barcode);
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.TXT, "Barcode");
@@ -71,6 +94,10 @@
                 // Errors go to the DAL log type instead of escaping the timer thread.
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.DAL);
             }
+            finally
+            {
+                timer.Start();
+            }
         }
     }
 }
